When the name is left empty, the popup fills in a fallback name, and Back is the player's way of asking for another. Today the next draw can return the name just turned down, so Back seems to do nothing. Back also wipes a name the player typed when it happens to match a fallback. We want each automatic name to differ from the one before it, and typed names always kept on Back. An automatic name left over from an earlier opening should be gone when the popup opens again. Existing calls to OpenNameInputPopup must keep working unchanged.

The Back handler on the Confirm panel decides whether to clear the field by looking its text up in defaultName. If the text is found there, the field becomes empty and the next OK draws a fallback again. The draw itself is a plain UnityEngine.Random.Range over the whole array, with no knowledge of what came out last time. Both behaviours I want to change follow from the same gap: the class never remembers that it picked a name, or which one.

The first consequence is the repeat. With ten entries and a uniform draw, one time in ten the player presses Back, confirms the empty field again and is shown exactly the name just rejected. Nothing on screen separates that from a Back button that failed to do its work. The second consequence is that text equality stands in for origin: a player who types 札束にゃんこ by hand and presses Back to adjust it finds the field empty, because that string is the last entry of the array.

So I want two pieces of state: a boolean saying that the field currently holds an automatic name, and the index of the last name drawn, starting at -1 for no draw yet. The boolean answers the question Back really asks, and the index is all the draw needs. Storing the picked string and comparing against it would narrow the false match to one name without removing it, since a player can type that very name after rejecting it. A flag set at the moment of picking has no such hole.

For the draw I considered looping until the result differs from the last one. That works, but a direct mapping is just as short and always takes a single draw. When there is a previous index, I draw from a range one shorter than the array and shift the result up by one if it is at or above that index. The remaining nine names stay equally likely. The first draw of all keeps the full range, so nothing changes for a player who accepts the first suggestion.

Some values make the mapping concrete. Suppose the last index is 3. Today the next draw can be anything from 0 to 9, including 3. Under the new rule the raw draw is 0 to 8: a 2 stays 2, a 3 becomes 4, and an 8 becomes 9, so 3 is unreachable and every other index has exactly one source. If the last index is 9, no raw draw reaches it, nothing shifts, and the result is 0 to 8.

For the typed case, take 札束にゃんこ entered by hand. At present Array.IndexOf returns 9, which is not -1, and Back empties the field. With the flag, the empty-entry branch never runs for that text, the flag stays false, and Back leaves the field alone. An empty entry that receives the same name sets the flag, so Back still clears it as it does now.

The flag must not outlive the text it describes. The panel goes from Confirm back to Input by two routes, the Back button and a new call to OpenNameInputPopup. The opening code around the OK binding only switches objects on and off, so an automatic name from an earlier visit could remain in the field and then pass for a typed one. I therefore run the same clearing step on opening, which drops the text only if it was picked automatically and resets the flag. Typed text survives a reopening. The last index is deliberately kept, so the first draw after reopening also avoids the previous name.

The raid boss layout calls OpenNameInputPopup without arguments, and that signature stays as it is. The sending path reads the field when it runs, and I leave it alone. One thing still worth checking is whether the popup can be reopened while a server-error retry is pending, because the retry would then read a field that may have been cleared; pressing Back already allows the same situation, so this is probably not a new kind of risk. The mapping also assumes at least two fallback names, which the present array satisfies comfortably.

A test should pin down four things. Repeated empty entry and Back never shows the same name twice running, and over many rounds every name still turns up. A typed name equal to a fallback is still in the field after Back. An automatic name is gone after Back and after reopening. A typed name is still there after reopening. The comment above the Back handler describes the old exception for names equal to a default, so it has to be rewritten, and the summary at the top should mention both the reopening rule and the no-repeat rule.

@@ -2,7 +2,8 @@
  * Runs the name prompt as two panels under Alpha/Contents: Input, where the name is typed and
  * length-checked, and Confirm, where the trimmed name is shown before sending. PopUpInitialize
  * must run first, since it sets contentsTF for every other member. OpenNameInputPopup resets the
- * panels and rebinds the Input OK button on each opening.
+ * panels, drops a leftover automatic name and rebinds the Input OK button on each opening.
+ * An empty entry gets a fallback name, never the same one twice in a row.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,30 @@
 
     private Transform contentsTF;
 
+    /// <summary>
+    /// True while the input field holds a name picked from defaultName, not one that was typed.
+    /// </summary>
+    private bool isNamePicked = false;
+
+    /// <summary>
+    /// Index in defaultName of the last picked name, or -1 before the first pick.
+    /// </summary>
+    private int lastPickedIndex = -1;
+
     public override void PopUpInitialize()
     {
         contentsTF = FindTransform("Alpha/Contents");
         ClickEvent.SetOnClickEvent(contentsTF.Find("Confirm/ButtonOK"),() => {Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip); SendName();});
-        // Back clears the field only when it holds a default name, so an auto-picked name is
-        // dropped and a fresh one is drawn next time. A typed name is kept, unless it equals a
-        // default.
-        ClickEvent.SetOnClickEvent(contentsTF.Find("Confirm/ButtonBack"),() => {Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip); if(Array.IndexOf(defaultName, contentsTF.Find("Input/Input").GetComponent<UIInput>().value) !=  -1) contentsTF.Find("Input/Input").GetComponent<UIInput>().value = string.Empty; contentsTF.Find("Input").gameObject.SetActive(true);contentsTF.Find("Confirm").gameObject.SetActive(false);});
+        // Back clears the field only when its name was picked automatically, so a different one
+        // is drawn next time. A typed name is always kept, even if it equals a default.
+        ClickEvent.SetOnClickEvent(contentsTF.Find("Confirm/ButtonBack"),() =>
+        {
+            Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
+            ClearPickedName();
+            contentsTF.Find("Input").gameObject.SetActive(true);
+            contentsTF.Find("Confirm").gameObject.SetActive(false);
+        }
+        );
     }
 
     public void OpenNameInputPopup()
@@ -45,6 +62,8 @@
         contentsTF.Find("Input/PopupName_Image1").gameObject.SetActive(true);
         contentsTF.Find("Input/PopupName_Image2").gameObject.SetActive(false);
         contentsTF.Find("Confirm").gameObject.SetActive(false);
+        // A name picked during an earlier opening must not pass for a typed one.
+        ClearPickedName();
         ClickEvent.SetOnClickEvent(contentsTF.Find("Input/ButtonOK"),() =>
         {
             Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
@@ -58,8 +77,8 @@
             }
             if (contentsTF.Find("Input/Input").GetComponent<UIInput>().value.Trim().Length == 0)
             {
-                // Int bounds exclude the upper one, so the index is 0 to 9.
-                contentsTF.Find("Input/Input").GetComponent<UIInput>().value = defaultName[UnityEngine.Random.Range(0, defaultName.Length)];
+                contentsTF.Find("Input/Input").GetComponent<UIInput>().value = PickDefaultName();
+                isNamePicked = true;
                 contentsTF.Find("Confirm/PopupName_Image5").gameObject.SetActive(true);
                 contentsTF.Find("Confirm/PopupName_Image4").gameObject.SetActive(true);
             }
@@ -76,6 +95,36 @@
         OpenPopup();
     }
 
+    /// <summary>
+    /// Draws a fallback name at random, leaving out the one drawn last time.
+    /// </summary>
+    private string PickDefaultName()
+    {
+        // Int bounds exclude the upper one.
+        if (lastPickedIndex < 0)
+        {
+            lastPickedIndex = UnityEngine.Random.Range(0, defaultName.Length);
+        }
+        else
+        {
+            // Draw from one entry fewer, then step over the last index.
+            int index = UnityEngine.Random.Range(0, defaultName.Length - 1);
+            if (index >= lastPickedIndex) index++;
+            lastPickedIndex = index;
+        }
+        return defaultName[lastPickedIndex];
+    }
+
+    /// <summary>
+    /// Empties the input field if its name was picked automatically. Typed text stays.
+    /// </summary>
+    private void ClearPickedName()
+    {
+        if (!isNamePicked) return;
+        contentsTF.Find("Input/Input").GetComponent<UIInput>().value = string.Empty;
+        isNamePicked = false;
+    }
+
     private void SendName()
     {
         // The retry hook is set first, so a retry after a server error re-reads and resends
